The test helpers can only read one value back from the test database, the first column of the first row. They cannot read anything back from a project file at all: a project file can be created and filled, but a test cannot check what the application later wrote into it. Tests that need whole result sets, or the contents of a project file after an import or export, have to open their own connections. They should instead be able to read every row from the database and read values or rows from a project file with the same connection settings the helpers already use.

Today `Scalar` opens a fresh `NpgsqlConnection` through `Open`, runs `ExecuteScalar` and returns the first column of the first row. `Exec` runs a statement and discards the result. On the project side, `Project` deletes the file, opens an `OdbcConnection` built from `ApplicationSettings.AcsDriver` and the path, runs each statement and returns the path. The connection string for project files exists only inside `Project`, so no helper can reopen a project file after the application has worked on it.

That leaves two gaps. A test that wants to check several rows, or several columns of one row, must call `Scalar` once per value or write its own reader. A test that wants to check what ended up in a project file must copy the driver and Dbq string and build its own `OdbcConnection`. Both cases are common for a program that moves data between a server database and project files, and both push connection details into individual tests.

The ODBC connection setup is the shared part, so I move it into a public `OpenProject(path)` that mirrors `Open`. It builds the same `Driver={0};Dbq={1};` string, opens the connection and returns it. `Project` then uses it in place of its inline construction. Its behaviour stays the same: it still deletes the file first, still runs the statements in order without a transaction, and still returns the path. The comments in `Project` stay true as they are. On top of `OpenProject` I add `ProjectScalar(path, sql)`, which matches `Scalar`, and `ProjectRows(path, sql)`. For the server side I add `Rows(sql)` next to `Scalar`.

Both row readers return `object[][]`, one array per row with the values in select order. I chose this over a `DataTable` filled by a data adapter because tests compare values directly, and a jagged array indexes like `rows[1][0]` without any column lookup or type casting. A single private `Read(DbDataReader)` does the reading for both providers: it calls `GetValues` into a fresh array sized by `FieldCount` for each row. Writing this loop once per provider would be the obvious alternative, but `NpgsqlDataReader` and `OdbcDataReader` both derive from `DbDataReader`, so one copy serves both. That needs `System.Data.Common` for the reader type and `System.Collections.Generic` for the list that collects rows.

Two examples show the difference. For `SELECT 1, 'a' UNION ALL SELECT 2, NULL`, `Scalar` gives only the boxed 1. `Rows` gives two arrays, `{1, "a"}` and `{2, DBNull.Value}`. A NULL stays `DBNull.Value` and is not turned into null, so a test can still tell a NULL column apart from a missing row. For a query that returns no rows, `ExecuteScalar` gives null, while `Rows` gives an empty array, so `Length` is 0 and a test can assert emptiness without a special case. Value types come back exactly as the provider reports them. A `count(*)` from PostgreSQL is still a long inside `Rows`, in line with the existing remark about comparing with `2L`. What the SQLite-backed ODBC driver reports for its integers still has to be checked per column, and tests should compare with whatever type it returns.

Connections are handled the same way `Scalar` handles them. Each call opens its own connection, and `using` closes it. The reader sits in its own `using` inside the connection's, so it is disposed before the connection. `Read` runs to completion inside those blocks, which matters: returning a lazy sequence would read from a closed reader. That is why it returns a finished array and not an iterator.

One edge case belongs to project files. `OpenProject` does not delete or check the file. Pointed at a path that does not exist, the SQLite-backed driver probably creates an empty database there, so `ProjectScalar` on a missing file would fail on a missing table rather than a missing file. Tests should pass paths that `Project` or the application created. I leave that behaviour to the driver and do not add an existence check that `Project` itself does not make.

Nothing existing changes for callers. `Open`, `Scalar`, `Exec`, `Reset`, `Login`, `LoginAs` and `Project` keep their signatures and results. `Project` opens its connection through the new helper, but with an identical connection string. The new members are additive, and no current call can resolve to them by accident, because their names are new.

A test of the helpers themselves should pin down several things. `Rows` returns every row in order with `DBNull.Value` for NULLs, and an empty array for no rows. `ProjectRows` reads back what `Project` inserted, for example a table created with two rows coming back as two arrays. `ProjectScalar` on a `count(*)` in a project file made by `Project` returns that count.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,31 @@
             // Returns only the first column of the first row. PostgreSQL counts come back as long,
             // which is why the tests compare them with 2L.
             using (NpgsqlConnection c = Open()) return new NpgsqlCommand(sql, c).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Returns every row of the result, each as an array of column values in select order.
+        /// NULL comes back as DBNull.Value, and a query without rows gives an empty array.
+        /// </summary>
+        public static object[][] Rows(string sql)
+        {
+            using (NpgsqlConnection c = Open())
+            using (DbDataReader r = new NpgsqlCommand(sql, c).ExecuteReader())
+                return Read(r);
+        }
+
+        private static object[][] Read(DbDataReader r)
+        {
+            // The rows are read completely here, because the reader and its connection are
+            // closed as soon as the caller's using blocks end.
+            List<object[]> rows = new List<object[]>();
+            while (r.Read())
+            {
+                object[] row = new object[r.FieldCount];
+                r.GetValues(row);
+                rows.Add(row);
+            }
+            return rows.ToArray();
         }
 
         public static void Exec(string sql)
@@ -65,20 +92,41 @@
             };
         }
 
+        /// <summary>Opens a connection to an existing project file through the same driver as Project.</summary>
+        public static OdbcConnection OpenProject(string path)
+        {
+            OdbcConnection c = new OdbcConnection(string.Format("Driver={0};Dbq={1};", ApplicationSettings.AcsDriver, path));
+            c.Open();
+            return c;
+        }
+
         /// <summary>Makes a project file (an SQLite database named *.mdb) and runs the SQL in it.</summary>
         public static string Project(string path, params string[] sql)
         {
             // Deleting first makes each call start from an empty file, so CREATE TABLE does not
             // meet a table left by an earlier run. File.Delete does nothing if the file is absent.
             System.IO.File.Delete(path);
-            using (OdbcConnection c = new OdbcConnection(string.Format("Driver={0};Dbq={1};", ApplicationSettings.AcsDriver, path)))
+            using (OdbcConnection c = OpenProject(path))
             {
-                c.Open();
                 // The statements run in order without a transaction. A failing one throws and
                 // leaves the earlier ones applied.
                 foreach (string s in sql) new OdbcCommand(s, c).ExecuteNonQuery();
             }
             return path;
         }
+
+        /// <summary>Returns the first column of the first row of the SQL run in a project file.</summary>
+        public static object ProjectScalar(string path, string sql)
+        {
+            using (OdbcConnection c = OpenProject(path)) return new OdbcCommand(sql, c).ExecuteScalar();
+        }
+
+        /// <summary>Returns every row of the SQL run in a project file, as Rows does for the test database.</summary>
+        public static object[][] ProjectRows(string path, string sql)
+        {
+            using (OdbcConnection c = OpenProject(path))
+            using (DbDataReader r = new OdbcCommand(sql, c).ExecuteReader())
+                return Read(r);
+        }
     }
 }
